The banner control always draws its text in white, and its links are fixed to white as well. A page that places the banner on a light background has no way to make it readable, and links cannot be given a color that sets them apart from the surrounding text.

Let a page choose the banner's text color and, separately, its link color, from XAML or a binding. If only the text color is chosen, links should follow it. Changing either color while a banner is showing should take effect at once. Banners that choose nothing must look as they do today.

The control decides its colors in two unrelated places. The constructor creates the shared label with TextColor set to Color.White, and the branch that styles links assigns Color.White again to the span. Neither value comes from anything a page can reach, and the opening comment states the restriction outright by describing one centered white label. A page with a pale background therefore gets white on pale, and its only remedy is to change the background.

The need is really two choices rather than one. The label color governs ordinary text, while a link span carries its own explicit color, so recoloring the label alone would leave every link white. If I exposed only the text color and fed it to the label, a page asking for black would get black sentences with white links in them, which on a light background is worse than having no option because the tappable part vanishes. Both assignments have to take part.

I will add two bindable properties, BannerTextColor and BannerLinkColor, in the same style as the existing ones, so that they work from XAML, from styles and through bindings. The text color defaults to Color.White. The link color defaults to Color.Default, which I treat as meaning that no separate link color was chosen, and in that case the link takes the text color. The alternative is a white default for both, and it is simpler, but it brings back the vanishing links for anyone who sets only the text color.

The fallback is resolved in the control and not left to the platform. Assigning Color.Default to a span should normally let it inherit from the label, but a link span today holds a concrete white, and I would rather keep that value exactly as it is for banners that set nothing. A small helper returns BannerTextColor when BannerLinkColor.IsDefault is true and BannerLinkColor otherwise, and both the build path and the recolor path use it.

Some examples make the difference plain. With neither property set, the label is white and a link span is white, both now and afterwards. With BannerTextColor set to Color.Black and nothing else, there is no equivalent today and everything stays white; afterwards the label is black and the link span is black too. With BannerTextColor black and BannerLinkColor Color.Blue, the label is black and the link is blue.

A color may also change while a banner is on screen, for example when a theme switches or a binding delivers its value late. Reading the properties only while building would make the result depend on whether the color or the content arrived first. So both properties share a change callback that recolors what is already there. I considered calling BuildFormattedText again, but that needs the current BannerElements to be usable at that moment and recreates every span and tap handler just to alter a color. Walking the existing spans is smaller and depends only on what the label shows.

That walk needs a way to tell links from plain text. The link branch creates a TapGestureRecognizer for its span immediately after setting the color, and links are probably the only spans that receive one, so a span with at least one gesture recognizer counts as a link. Plain spans most likely set no color of their own and take the label's, so the walk leaves them alone. Keeping a separate list of link spans would also work, but it would be one more piece of state to reset on each rebuild.

Timing needs some care. The callback posts its work through Device.BeginInvokeOnMainThread, because binding updates may come from any thread and the label is a UI element. It reads the properties when the work runs, so two quick changes end on the latest value. A style could also set a color before the constructor has created the label. The recolor step returns in that case, and nothing is lost because the constructor now takes its TextColor from BannerTextColor. If the label has no formatted text yet, only the label color is applied, and the links get theirs when they are built.

Existing users should notice nothing. The dashboard tab holds exactly one AdvancedBannerView, and its tests find it by type, which still works because the type and its existing properties keep their names. The new names carry the Banner prefix, partly to avoid being mistaken for a label's own TextColor. The opening comment has to change as well, since calling the label white would no longer be true in general.

Tests should pin the default first: with no color set, the label and a link span are both Color.White. Next come the fallback, with only the text color set, and the separate link color. The last group sets each color after the banner has been built and checks that link spans change while plain spans gain no color of their own. It should also return BannerLinkColor to Color.Default and expect the link to follow the text again.

@@ -1,6 +1,8 @@
 /*
- * Renders banner elements as styled spans in one centered white label, where link spans open a URL
- * and record an interaction. Setting BannerElements triggers OnBannerElementsChanged, which moves
+ * Renders banner elements as styled spans in one centered label, where link spans open a URL
+ * and record an interaction. BannerTextColor and BannerLinkColor set the colors, which are white
+ * unless chosen, and changing one recolors the text already shown.
+ * Setting BannerElements triggers OnBannerElementsChanged, which moves
  * to the main thread and calls BuildFormattedText. That method rebuilds the label's formatted text
  * and adds the shared label to bannerContainer the first time. Tapping a link span calls
  * HandleLinkTap, which launches the URL and then saves an interaction through the banner service
@@ -51,6 +53,23 @@
 				typeof(ICommand),
 				typeof(VerifyEmailAccessPopup));
 
+		public static readonly BindableProperty BannerTextColorProperty =
+			BindableProperty.Create(
+				"BannerTextColor",
+				typeof(Color),
+				typeof(AdvancedBannerView),
+				Color.White,
+				propertyChanged: OnBannerColorChanged);
+
+		// Color.Default means that links follow BannerTextColor.
+		public static readonly BindableProperty BannerLinkColorProperty =
+			BindableProperty.Create(
+				"BannerLinkColor",
+				typeof(Color),
+				typeof(AdvancedBannerView),
+				Color.Default,
+				propertyChanged: OnBannerColorChanged);
+
 		public BannerElements BannerElements
 		{
 			get => (BannerElements)GetValue(BannerElementsProperty);
@@ -73,6 +92,18 @@
 		{
 			get => (ICommand)GetValue(HideCustomerBannerClickedCommandProperty);
 			set => SetValue(HideCustomerBannerClickedCommandProperty, value);
+		}
+
+		public Color BannerTextColor
+		{
+			get => (Color)GetValue(BannerTextColorProperty);
+			set => SetValue(BannerTextColorProperty, value);
+		}
+
+		public Color BannerLinkColor
+		{
+			get => (Color)GetValue(BannerLinkColorProperty);
+			set => SetValue(BannerLinkColorProperty, value);
 		}
 
 		readonly IBannerInteraction _bannerService;
@@ -87,7 +118,7 @@
 			// FormattedText.
 			_label = new Label
 						 {
-							 TextColor = Color.White, 
+							 TextColor = BannerTextColor,
 							 HorizontalTextAlignment = TextAlignment.Center,
 							 HorizontalOptions = LayoutOptions.CenterAndExpand
 						 };
@@ -109,6 +140,35 @@
 												   ctrl.BuildFormattedText(bannerElements);
 											   });
 			};
+		}
+
+		static void OnBannerColorChanged(BindableObject bindable,
+										 object oldValue,
+										 object newValue)
+		{
+			if (bindable is AdvancedBannerView ctrl)
+				Device.BeginInvokeOnMainThread(() => ctrl.ApplyBannerColors());
+		}
+
+		Color GetLinkColor() => BannerLinkColor.IsDefault ? BannerTextColor : BannerLinkColor;
+
+		void ApplyBannerColors()
+		{
+			// A style may set a color before the constructor has created the label, which then
+			// takes its color from the property.
+			if (_label == null)
+				return;
+
+			_label.TextColor = BannerTextColor;
+			if (_label.FormattedText == null)
+				return;
+
+			foreach (var span in _label.FormattedText.Spans)
+			{
+				// Only link spans have a gesture recognizer. The others use the label's color.
+				if (span.GestureRecognizers.Count > 0)
+					span.TextColor = GetLinkColor();
+			}
 		}
 
 		void BuildFormattedText(BannerElements bannerElements)
@@ -136,7 +196,7 @@
 						// Link styling replaces the flags above, so a link is always bold and
 						// never italic.
 						span.FontAttributes = FontAttributes.Bold;
-						span.TextColor = Color.White;
+						span.TextColor = GetLinkColor();
 						var tapGesture = new TapGestureRecognizer();
 						// Each handler captures its own element, so every link span opens its own
 						// Href.
